Code that moves the tone selector to a given tone always sets off ColorToneChanged, just as if the user had picked it. A page that only wants the buttons to match a tone it already knows, for example when restoring earlier settings, has to ignore that notification itself. Offer a way to select a tone from code without notifying subscribers. Existing assignments and clicks should keep notifying as they do now.

The only public way to move the selection from code is to assign ColorTone, and the end of that setter calls ColorToneChanged whenever someone is subscribed. That suits a caller who wants a change to take effect. It is awkward for one who already holds the right state and only needs the buttons to agree with it. NotificationHandler is invoked with no arguments, so a subscriber cannot tell from the call whether the user or the program moved the tone. Each such page would have to unsubscribe around the assignment or keep its own flag.

I want a method beside the property, SetToneWithoutEvent, that goes through the same setter with the notification muted. A bool, _isEventMuted, is tested only where the setter raises the event. The existing _isSettingTone cannot serve here, because it is already back to false by the time the setter reaches the event, and its job is a different one: keeping the Checked handlers quiet. Pulling the button selection out into a shared helper would also work, but it moves a whole block of working code to gain one condition. Suppressing the event for an unchanged tone would be a change for present callers, who may count on a repeat assignment to refresh something, and it would not help when the restored tone differs.

The failure path needs care. The setter throws ArgumentException for an unknown tone, and if that left _isEventMuted true, later assignments to ColorTone would stop notifying with no visible sign. The reset therefore sits in a finally block. The exception itself still reaches the caller, so a bad value is reported in the same way through either route. Nesting is not a concern, since the muted path never calls subscribers and so gives them no chance to assign the tone again halfway through.

Take a subscriber that counts its calls. Today ColorTone = ColorTone.Shadows brings the count to 1, and there is no quiet alternative. With the new method, SetToneWithoutEvent(ColorTone.Shadows) leaves the count at 0 while ColorTone reads Shadows, and a following ColorTone = ColorTone.Midtones brings it to 1. Passing (ColorTone)99 to the method throws with the text "Unknown color tone: 99", and the next valid assignment to the property still raises the event once.

A test should pin down those three things: the tone is updated with no call to the subscriber, a plain assignment afterwards notifies exactly once, and the same holds after a rejected value. It should also check that a click after a quiet selection still notifies, because muting must not outlast the method. The opening comment says the event is raised when the tone is set from code, which is no longer the whole story, so it gains a sentence about the exception.

@@ -2,7 +2,8 @@
  * Lets the user choose one of three color tones with radio buttons and raises ColorToneChanged
  * when the tone is set from code or picked by a click. The ColorTone setter checks the matching
  * button under a guard flag, so the Checked handlers skip it and the setter raises the event
- * itself.
+ * itself. SetToneWithoutEvent is the exception: it selects a tone from code in the same way but
+ * does not raise ColorToneChanged.
  */
 using Fantasia.Brushes;
 using System;
@@ -20,6 +21,11 @@
         private bool _isSettingTone;
         public event NotificationHandler ColorToneChanged;
         private ColorTone _tone;
+        /// <summary>
+        /// True only while SetToneWithoutEvent is running, so the ColorTone setter does not raise
+        /// ColorToneChanged.
+        /// </summary>
+        private bool _isEventMuted;
 
         public ColorToneSelect()
         {
@@ -51,8 +57,26 @@
                         throw new ArgumentException("Unknown color tone: " + _tone);
                 }
                 _isSettingTone = false;
-                if (ColorToneChanged != null)
+                if (!_isEventMuted && ColorToneChanged != null)
                     ColorToneChanged();
+            }
+        }
+
+        /// <summary>
+        /// Selects a tone without raising ColorToneChanged, for callers that only need the buttons
+        /// to match a tone they already know, such as one restored from earlier settings.
+        /// </summary>
+        public void SetToneWithoutEvent(ColorTone tone)
+        {
+            _isEventMuted = true;
+            try
+            {
+                ColorTone = tone;
+            }
+            finally
+            {
+                // The setter throws on an unknown tone; later changes must still raise the event.
+                _isEventMuted = false;
             }
         }
 
